Moving a whole group of audio levels with the group head loses the mix as soon as one level reaches a limit. Each level is held at −60 or 0 dB on its own, so a group pushed up and back down by the same amount comes back with its differences flattened, and the balance has to be set again by hand. Moving the head back should restore the distances between the levels. A level at its limit may therefore stay there until the others have caught up. Levels changed individually in between count from their new value.

The group head, `Tonkopf`, holds a list of `Tonpegel` and moves them all by one step in `Verschieben`. For each level it adds the step to `Dezibel`, rounds to one decimal and clamps the sum to the range from −60 to 0. The clamped number is all that survives. The part of the step that did not fit is dropped, and nothing records that it ever existed.

That is harmless while every level has room, because all of them move by the same amount. It goes wrong once one level hits a limit and another does not. From then on the two have moved by different amounts, and the next step in the other direction starts from the clamped value. The distance between them has shrunk for good, although the head promises the same step for everything beneath it.

Take two levels at −3 and −12 and a step of +10. The first would land at 7 and is held at 0, the second goes to −2. A step of −10 then gives −10 and −12 under the present lines: nine dB of distance have become two. With the new lines the first level remembers that it is wanted at 7, so the same return step brings it to −3 and the second to −12, exactly where both began.

The lower end behaves the same way. Levels at −50 and −58 with a step of −5 become −55 and −60, because −63 lies below the range. Going back by +5 yields −50 and −55 today. With the wanted level of −63 remembered, it yields −50 and −58.

One alternative is to stop the whole group as soon as its first level touches a limit. That also preserves the distances, but it takes something away: a quiet source could no longer be raised through the head once a loud one sits at 0. Today the rest of the group keeps moving in that case, and I want to keep that. Remembering the wanted level leaves the first push with the same visible result as now and only alters what happens afterwards.

The memory belongs in the head, since the head is what knows the group and the step. I keep a dictionary from level to wanted value, and only for levels whose wanted value lies beyond a limit. A level inside the range needs no entry, because its `Dezibel` already says everything. The dictionary compares by reference: I only need the identity of the object, and an equality based on contents would be unreliable for something whose `Dezibel` the loop itself changes. I fill it lazily instead of sizing an array in the constructor, because the list is passed in from outside and may still grow.

Remembering without a bound would create a new nuisance. If every level already sits at 0 and someone keeps pushing up, the wanted values would climb without end, and the way back would begin with a long stretch in which nothing moves. `Begrenzt` therefore cuts the step where the last level of the group reaches the limit. Going up, the lowest wanted level decides, and going down, the highest. Beyond that point a larger step could not change any visible level anyway.

With −3 and −12 and a step of +20, the step is cut to 12. The wanted values become 9 and 0, and both levels show 0, just as they do under the present lines. A following step of −20 gives −11 and −20, where today it gives −20 and −20. The starting position does not come back in full, since eight dB of the push had no effect, but the distance of nine dB does. A group with a single level never gathers an excess from inside the range, so it answers at once when turned back.

A remembered value must not override a later decision. If a level is moved on its own, or its value changes from elsewhere, the entry is stale. `Gewollt` checks this by comparing the present `Dezibel` with the limit at which the head left the level. Only if the two agree does the remembered value count; otherwise the calculation starts from the present value, as it does now. No other code has to tell the head about the change.

That comparison needs a small tolerance. The level probably travels to the streaming software and back, and a conversion on the way can turn −60 into something a hair beside it. Half of the tenth to which the head rounds is tight enough to notice any deliberate change of a tenth and loose enough to absorb such noise. One gap remains: a level moved away by hand and returned to exactly the same limit, with no group step in between, looks untouched and keeps its memory. I accept that, because the level stands where the head had left it.

Levels that start outside the range need care as well. A source at −100 with a step of +1 is set to −60 today, and the next step of +1 takes it to −59. If I remembered −99 as its wanted level, it would be stuck at −60 for a long while. So I remember an excess only when the level was inside the range before the step, again with the tolerance. For such sources both steps give the same values as before.

An empty group now needs an early return, because finding the lowest or highest level of an empty list throws. The present loop simply returns an empty list there, and asking `Aktiv` first keeps that result. The returned list otherwise keeps its meaning: it holds only levels whose `Dezibel` really changed. A level waiting at its limit is not in it, so whoever passes the changed levels on has nothing to send for it.

The memory lives as long as the head does. `_tonKopf` is a field, so the head probably outlasts several steps, but if it is rebuilt after each one, the new head starts with an empty memory and behaves as it does today. That has to be checked where the field is assigned. I say so in the comment on the field, so nobody moves its creation into the step handling unawares. The wanted values are not stored anywhere else.

A test should pin down the round trips at both limits with the numbers above, and the overlong push, including that repeated pushes against the limit do not delay the way back. It should cover a level changed by hand between two steps, which must count from its new value, and a level starting at −100. An empty group must return an empty list, and a level held at its limit must be missing from the returned one. Since the class is private and nested, such a test probably has to go through the window or through reflection.

@@ -75,7 +75,13 @@
     private bool _tonWirdGesetzt;
     private bool _tonSendet;
     private DispatcherTimer? _tonTakt;
+
+    /// <summary>
+    /// Der Kopf der Tongruppe. Er merkt sich, wie weit Pegel über eine Grenze hinaus
+    /// geschoben sind; ein neu gebauter Kopf fängt damit von vorn an.
+    /// </summary>
     private Tonkopf? _tonKopf;
+
     private double? TonSammelnachVorgabe { get; set; }
 
     // Discord und Mikro-Anzeige
@@ -323,21 +329,51 @@
     private Point? _erkZiehStart;
     private CancellationTokenSource? _erkAbbruch;
 
-    /// <summary>Der Kopf einer Tongruppe: verschiebt alle Pegel darunter um denselben Schritt.</summary>
+    /// <summary>
+    /// Der Kopf einer Tongruppe: verschiebt alle Pegel darunter um denselben Schritt.
+    /// Stößt ein Pegel an eine Grenze, merkt sich der Kopf den Überschuss; beim
+    /// Zurückschieben stimmen die Abstände der Pegel dann wieder.
+    /// </summary>
     private sealed class Tonkopf(string bezeichnung, List<Tonpegel> zeilen)
     {
+        /// <summary>Der leiseste Pegel in dB, den der Kopf setzt.</summary>
+        private const double Leisester = -60;
+
+        /// <summary>Der lauteste Pegel in dB, den der Kopf setzt.</summary>
+        private const double Lautester = 0;
+
+        /// <summary>Bis zu diesem Unterschied in dB gilt ein Pegel als unverändert.</summary>
+        private const double Toleranz = 0.05;
+
+        /// <summary>Der gewollte Pegel in dB, nur für Pegel, die an einer Grenze festhängen.</summary>
+        private readonly Dictionary<Tonpegel, double> _jenseits = new(ReferenceEqualityComparer.Instance);
+
         public string Bezeichnung { get; } = bezeichnung;
 
         /// <summary>Ob unter dem Kopf Quellen stehen.</summary>
         public bool Aktiv => zeilen.Count > 0;
 
-        /// <summary>Alle Pegel um <paramref name="schritt"/> dB verschieben (in −60 … 0 dB); zurück kommen die geänderten.</summary>
+        /// <summary>
+        /// Alle Pegel um <paramref name="schritt"/> dB verschieben (in −60 … 0 dB); zurück kommen die geänderten.
+        /// Ein Pegel an der Grenze bleibt dort, bis der Rest der Gruppe den alten Abstand wieder erreicht hat.
+        /// </summary>
         public List<Tonpegel> Verschieben(double schritt)
         {
             var geaendert = new List<Tonpegel>();
+            if (!Aktiv) return geaendert;
+
+            var weg = Begrenzt(schritt);
             foreach (var p in zeilen)
             {
-                var neu = Math.Clamp(Math.Round(p.Dezibel + schritt, 1), -60, 0);
+                var gewollt = Math.Round(Gewollt(p) + weg, 1);
+                var neu = Math.Clamp(gewollt, Leisester, Lautester);
+
+                // Wer schon vorher außerhalb lag, bekommt keinen Überschuss gemerkt.
+                if (neu != gewollt && ImBereich(p.Dezibel))
+                    _jenseits[p] = gewollt;
+                else
+                    _jenseits.Remove(p);
+
                 if (neu == p.Dezibel) continue;
                 p.Dezibel = neu;
                 geaendert.Add(p);
@@ -347,5 +383,38 @@
 
         /// <summary>Der Stand aller Pegel unter dem Kopf.</summary>
         public List<Tonpegel> Ziel() => zeilen.ToList();
+
+        /// <summary>
+        /// Kürzt den Schritt dort, wo auch der letzte Pegel der Gruppe die Grenze erreicht.
+        /// Sonst wüchse der Überschuss bei jedem weiteren Schritt, und der Rückweg begänne mit Leerlauf.
+        /// </summary>
+        private double Begrenzt(double schritt)
+        {
+            if (schritt > 0)
+            {
+                var platzOben = Lautester - zeilen.Min(p => Gewollt(p));
+                return Math.Min(schritt, Math.Max(0, platzOben));
+            }
+
+            var platzUnten = Leisester - zeilen.Max(p => Gewollt(p));
+            return Math.Max(schritt, Math.Min(0, platzUnten));
+        }
+
+        /// <summary>
+        /// Der Pegel, von dem aus gerechnet wird: der gemerkte, solange der Pegel noch an
+        /// seiner Grenze steht, sonst der angezeigte.
+        /// </summary>
+        private double Gewollt(Tonpegel p)
+        {
+            if (!_jenseits.TryGetValue(p, out var gemerkt)) return p.Dezibel;
+
+            // Inzwischen einzeln verstellt: der neue Stand gilt.
+            var grenze = Math.Clamp(gemerkt, Leisester, Lautester);
+            return Math.Abs(p.Dezibel - grenze) < Toleranz ? gemerkt : p.Dezibel;
+        }
+
+        /// <summary>Ob ein Pegel in dem Bereich liegt, den der Kopf setzt.</summary>
+        private static bool ImBereich(double dezibel) =>
+            dezibel > Leisester - Toleranz && dezibel < Lautester + Toleranz;
     }
 }
